The level-up window's intro writes out the colour of its texts by hand every time it hides them or fades them in. The same grey is spelled out six times for the three title lines, and the rank text's colour appears twice with slightly different green values. Changing a tint or adding a title line means finding every copy, and the copies have already drifted. Each colour should be stated once, and the title lines should be treated as one group. The fade timing and every colour the player sees must stay as they are.

The intro treats its texts in two moments. While preparing, it gives the rank text and the three title texts their colour with alpha 0, so they start hidden. Later, AnimateStage3 fades the rank text in and AnimateStage4_2 fades the title texts in, each with alpha equal to _stageTime. Apart from a tiny gap in the rank text's green, the only thing that differs between those moments is the alpha, yet each place builds a complete Color from literals.

For the titles that means three near-identical assignments in the preparation and three more in AnimateStage4_2, all with 0.78431374f for red, green and blue. The grey is therefore written as eighteen literals across six constructor calls. Nothing ties them together, so someone who retints the titles in the fade and forgets the preparation, or misses one of the three lines, gets no help from the compiler.

The rank text shows that this is not only theoretical. The preparation uses a green of 0.96862745f while the fade in AnimateStage3 uses 0.9686f. The two are surely meant to be the same tint, and the gap is far too small to notice, but it is exactly the drift that repeated literals invite. A larger mismatch would look no different in the source.

So I want one base colour per kind of text and one place that combines it with an alpha. I add two static readonly Color fields, _rankTextColor and _titleTextColor, built with the three-component constructor because the alpha is always supplied at the moment of use. A const is not possible here, since Color is a struct and C# only allows constants of primitive types, strings and enums.

SetTextAlpha takes the transform, the base colour and the alpha, writes the alpha into its parameter and assigns the result to the SpriteText. Because Color is a value type, the parameter is a copy, and writing color.a cannot leak into the shared field. I put a short comment there, since someone used to reference types could reasonably worry that the first fade would spoil the base colour for the next one.

The title texts always receive the same colour and the same alpha, so I hold them in an array, _titleTexts, instead of three numbered fields. Awake fills it from the same three child names in the same order. SetTitleTextsAlpha loops over it, which reduces both the hiding and the fading of the titles to a single call each. A fourth title line would then need one more entry in the array and nothing else in these places.

There is a shorter route I considered: read the current Color from the SpriteText, change its alpha and write it back. That would remove the literals altogether, but it would make the tint depend on whatever the prefab holds, whereas today the code imposes the tint itself. It also relies on reading SpriteText.Color, which these lines only ever assign. Keeping the colours in code preserves what the screen shows without opening either question.

Another option is to keep _text1 to _text3 and just call the helper three times in both places. That fixes the repeated grey, but it leaves the grouping implicit and still asks for two edits when a title line is added. The array costs little and says directly that these lines belong together. I leave the GetComponent lookup where it happens today, at each assignment, because holding on to the components is a separate concern from the duplication.

The rank colour needs a decision, because the two green values cannot both survive in one field. I take 0.9686f, the value from AnimateStage3, since that is the one used while the text becomes visible and the one it ends on. The other value is only ever paired with alpha 0, where the text is meant to be hidden. Choosing it this way means every frame in which the rank text can be seen keeps exactly the colour it has now.

Take AnimateStage4_2 halfway through, with _stageTime at 0.5. The present lines assign (0.78431374, 0.78431374, 0.78431374, 0.5) to the first, second and third title text in turn. With the new lines, SetTitleTextsAlpha(0.5) walks the array in that same order and SetTextAlpha produces the same four components each time. At _stageTime 1 both versions give the plain grey at full alpha, and at 0 both give it fully transparent.

For the rank text at the same progress, AnimateStage3 currently assigns (1, 0.9686, 0.6, 0.5), and so does the new call. The preparation is the one place where a stored number moves: it now assigns (1, 0.9686, 0.6, 0) instead of (1, 0.96862745, 0.6, 0). With alpha at 0 that should have no visible effect, assuming SpriteText blends by alpha in the ordinary way, which the whole fade already depends on.

Failure behaviour stays the same too. If one of the title children is missing, its lookup leaves a null, now in an array slot instead of a field, and the first attempt to get its SpriteText still fails during preparation, after the earlier texts have been handled. I do not add a check for that, because a missing title is a broken prefab and hiding it would be a different decision.

Outside this class I expect no effect. PostGameplayEvents finds the animator under the level-up popup and sets ParentPopUpWindow on it, and that property is untouched. The fields I replace are private, and as they carry no serialisation attribute in these lines, no prefab should hold values for them. The existing comments about the texts starting at alpha 0 and the titles fading in together remain accurate, so I keep them.

A test worth having would run in a scene with the window prefab and read the colours back from the SpriteText components. After preparation, the rank text and all three titles should have alpha 0. During the title fade, all three should carry the same grey with alpha equal to the progress, and at the end of both fades the alphas should be 1 with the rank text at (1, 0.9686, 0.6). It should also check that a second fade starts from unchanged base colours, which pins down that the shared fields are never written.

@@ -69,9 +69,10 @@
     private Transform                 _gearTopRankText;
     private Transform                 _sunshine1;
     private Transform                 _sunshine2;
-    private Transform                 _text1;
-    private Transform                 _text2;
-    private Transform                 _text3;
+    /// <summary>
+    /// The three title lines, which always share one colour and one alpha.
+    /// </summary>
+    private Transform[]               _titleTexts;
     private Transform                 _rewardsPlate;
     private Transform                 _contentOffset;
     private Transform                 _button;
@@ -96,6 +97,15 @@
     /// sequence never pauses.
     /// </summary>
     private PopupWindow _parentPopUp;
+
+    /// <summary>
+    /// Base colour of the rank text; the alpha is supplied by SetTextAlpha.
+    /// </summary>
+    private static readonly Color _rankTextColor  = new Color(1, 0.9686f, 0.6f);
+    /// <summary>
+    /// Base colour of the title texts; the alpha is supplied by SetTextAlpha.
+    /// </summary>
+    private static readonly Color _titleTextColor = new Color(0.78431374f, 0.78431374f, 0.78431374f);
 
     #endregion
 
@@ -128,9 +138,13 @@
         _gearTopRankText    = _gearTopPanel.FindChild("NewRankText");
         _sunshine1          = transform.FindChild("Sunshine1");
         _sunshine2          = transform.FindChild("Sunshine2");
-        _text1              = transform.FindChild("TitleText1");
-        _text2              = transform.FindChild("TitleText2");
-        _text3              = transform.FindChild("TitleText3");
+        // The title lines are hidden and faded as one group, so they are kept together.
+        _titleTexts         = new Transform[]
+        {
+            transform.FindChild("TitleText1"),
+            transform.FindChild("TitleText2"),
+            transform.FindChild("TitleText3"),
+        };
         _rewardsPlate       = transform.FindChild("RewardsBG");
         _contentOffset      = transform.FindChild("Content");
         _button             = transform.FindChild("OkButton");
@@ -180,14 +194,8 @@
         _gearTopPanel.gameObject.SetActiveRecursively(false);
 
         // The texts start with alpha 0 and fade in later, in AnimateStage3 and AnimateStage4_2.
-        _gearTopRankText.GetComponent <SpriteText>().Color = new Color(    1, 0.96862745f, 0.6f,
-                                                                        0.0f);
-        _text1.GetComponent <SpriteText>().Color = new Color(    0.78431374f, 0.78431374f, 0.78431374f,
-            0.0f);
-        _text2.GetComponent <SpriteText>().Color = new Color(    0.78431374f, 0.78431374f, 0.78431374f,
-            0.0f);
-        _text3.GetComponent <SpriteText>().Color = new Color(    0.78431374f, 0.78431374f, 0.78431374f,
-            0.0f);
+        SetTextAlpha(_gearTopRankText, _rankTextColor, 0.0f);
+        SetTitleTextsAlpha(0.0f);
 
         _sunshine1.localPosition = new Vector3(0, 0, -30);
         _sunshine2.localPosition = new Vector3(0, 0, -25);
@@ -348,6 +356,31 @@
         timestep    = GetNonlinear(timestep);
         pos.y       = fromy + (toy - fromy) * timestep;
         mtransform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Gives one text its base colour with the given alpha.
+    /// </summary>
+    /// <param name="text">Transform that carries the SpriteText.</param>
+    /// <param name="color">Base colour; its own alpha is ignored.</param>
+    /// <param name="alpha">Alpha, from 0 (hidden) to 1 (opaque).</param>
+    private void SetTextAlpha(Transform text, Color color, float alpha)
+    {
+        // Color is a struct, so this changes a local copy and never the shared base colour.
+        color.a = alpha;
+        text.GetComponent <SpriteText>().Color = color;
+    }
+
+    /// <summary>
+    /// Gives all title texts their base colour with the same alpha.
+    /// </summary>
+    /// <param name="alpha">Alpha, from 0 (hidden) to 1 (opaque).</param>
+    private void SetTitleTextsAlpha(float alpha)
+    {
+        foreach (Transform titleText in _titleTexts)
+        {
+            SetTextAlpha(titleText, _titleTextColor, alpha);
+        }
     }
 
     /// <summary>
@@ -411,10 +444,7 @@
         MoveByX(_window.RankIconLeft,   0, -93.75f, _stageTime);
         MoveByX(_window.RankIconRight,  0,  93.75f, _stageTime);
 
-        _gearTopRankText.GetComponent <SpriteText>().Color = new Color(    1,
-            0.9686f,
-            0.6f,
-            _stageTime);
+        SetTextAlpha(_gearTopRankText, _rankTextColor, _stageTime);
     }
 
     /// <summary>
@@ -440,21 +470,7 @@
     private void AnimateStage4_2()
     {
         // All three title texts fade in together, with alpha equal to the stage progress.
-        _text1.GetComponent <SpriteText>().Color =
-        new Color(    0.78431374f,
-            0.78431374f,
-            0.78431374f,
-            _stageTime);
-        _text2.GetComponent <SpriteText>().Color =
-            new Color(    0.78431374f,
-            0.78431374f,
-            0.78431374f,
-            _stageTime);
-        _text3.GetComponent <SpriteText>().Color =
-            new Color(    0.78431374f,
-            0.78431374f,
-            0.78431374f,
-            _stageTime);
+        SetTitleTextsAlpha(_stageTime);
     }
 
     /// <summary>
